Several scene tests assert less than their comments promise, so real regressions would pass unnoticed. The stack test never checks that the common dialog sits on top while it is open, or that backing out removes it and leaves B on top. The loading indicator test never checks that the forced-close callback waits for the next frame, nor that a finished or abandoned command stops being processed and its callback never repeats. The dialog theory never shows that disableBackKey leaves the buttons working. Each of these promised behaviours should be pinned down.

The file tests UISceneManager through RecScreen, which writes every lifecycle callback to a shared log. The comments in each test state the contract. In several places the assertions under a comment check only part of what it claims. In a test file that is the real bug: the code under test could break exactly what the comment promises, and the suite would stay green.

Take the first test. The comment above UICommonDialog.Show says the dialog raises no hidden event and leaves B active, and that backing out only makes B active again. The assertions check the log and b.gameObject.activeSelf, and they call manager.Top.OnBackKey(). Nothing checks that the dialog really became Top, so OnBackKey could be reaching B itself. Nothing checks that the dialog leaves the stack afterwards either. If the back key logged "B active" but left the dialog in Screens, the test would pass until RemoveUntilRoot, and that phase might hide the leak. So while the dialog is up I assert that Top is a UICommonDialog and that Screens holds three entries. The Screens assertion near the end of this test shows the root is counted in Screens, so A, B and the dialog make three. After the back key I assert Assert.Same(b, manager.Top) and a count of two. For example, if the back key fired the callback without popping, the old lines would pass with the log equal to { "B active" }, while the new lines would fail with a count of 3 instead of 2.

The loading indicator test has two gaps. In the first phase the comment says one more frame hides the indicator and calls the callback. If the loop kept running after isDone, Process would be called again, or the callback would fire a second time, and neither would show up, because the test ends that phase right after the frame that finishes it. I take a snapshot of command.processed, run another second of frames, and assert that processed is unchanged and done is still 1. I snapshot the count rather than assert a literal. The lines here do not say whether Process runs on the frame that sees isDone, so a fixed number could be wrong for a correct implementation.

In the second phase the comment says the forced close hides the indicator at once while its callback runs on the next frame. The test checks the hide and then done == 2 after the frame, but never that done is still 1 before that frame. An implementation that calls the callback synchronously would satisfy the old assertions. So I assert Assert.Equal(1, done) right after StartCoroutine. For example, a synchronous callback gives done == 2 at that point: the old lines pass, and the new lines fail with 1 expected and 2 actual.

The second command in that phase is created inline and dropped. It is never marked done, so if the forced close did not stop its loop, it would go on being processed forever in the background. The indicator might even come back. I keep the command in a local, snapshot its processed count after the forced close, run a frame and then a further second, and assert that the count has not moved, that done stays at 2 and that the indicator is still hidden. The extra second also covers a repeated callback from ForceCloseLoadingIndicatorScreen.

In the dialog theory, disableBackKey is exercised only together with the back key. The parameter's name and the comment suggest it affects only the back key, but nothing stops an implementation from ignoring every input when it is set. That would leave the dialog impossible to dismiss. I add the cases (0, true, 0) and (1, true, 1), so button clicks must still answer their index and close the dialog while the back key is disabled. The existing branch and final count assertion already handle these rows, because answer is not null and the expected count is 0.

The (-1, true, null) row checks only that one screen remains, not which one. I add Assert.Same(dialog, manager.Top) when answer is null, so an implementation that swaps the dialog for some other screen would fail.

There is one more combination the theory cannot express: the back key is ignored and then a button is still clicked. I write a small fact for it. It shows the same Negative/Positive dialog with disableBackKey true, presses back, asserts clicked is null, clicks button 1, and asserts clicked is 1 and Screens is empty. This pins down that a swallowed back key does not leave the dialog in a half-closed state. I keep it separate rather than adding a second-action parameter to the theory, because that would make every row harder to read.

I also update the comments so they match the new checks. The command test's opening comment now says that later frames neither process the command nor call the callback again. The forced-close comment mentions the abandoned command and says the callback runs on the next frame and only there. The theory comment says a button click answers whether or not disableBackKey is set. No existing assertion is removed or loosened. The only calls I use are ones the file already makes, plus the xUnit asserts Same, IsAssignableFrom, Null and Empty. I use IsAssignableFrom rather than IsType for the dialog check, so that a dialog subclass would still pass.

@@ -65,13 +65,17 @@
 
 		RecScreen.Log.Clear();
 		var b = manager.Top;
-		// A common dialog over B raises no hidden event and leaves B active; backing out of it
-		// only makes B active again.
+		// A common dialog over B raises no hidden event and leaves B active while it sits on top
+		// of the stack; backing out of it removes it and only makes B active again.
 		UICommonDialog.Show("?", UICommonDialog.ButtonStyle.Positive, "OK", null);
 		Assert.Empty(RecScreen.Log);
 		Assert.True(b.gameObject.activeSelf);
+		Assert.IsAssignableFrom<UICommonDialog>(manager.Top);
+		Assert.Equal(3, manager.Screens.Count);
 		manager.Top.OnBackKey();
 		Assert.Equal(new[] { "B active" }, RecScreen.Log);
+		Assert.Same(b, manager.Top);
+		Assert.Equal(2, manager.Screens.Count);
 
 		RecScreen.Log.Clear();
 		// Pops back to the root: B is hidden and then unspawned before A turns active, and only
@@ -89,7 +93,8 @@
 		var command = new Command();
 		int done = 0;
 		// Process runs once during the first second, and the indicator stays up with the callback
-		// pending until isDone is true; one more frame then hides it and calls the callback.
+		// pending until isDone is true; one more frame then hides it and calls the callback. After
+		// that the loop is over, so later frames neither process the command nor call it again.
 		manager.ProcessLoadingIndicatorCommand(command, () => done++, true);
 		Engine.Run(1f);
 		Assert.Equal(1, command.processed);
@@ -99,14 +104,26 @@
 		Engine.Frame();
 		Assert.False(manager.IsLoadingIndicatorShown);
 		Assert.Equal(1, done);
+		int finishedProcessed = command.processed;
+		Engine.Run(1f);
+		Assert.Equal(finishedProcessed, command.processed);
+		Assert.Equal(1, done);
 
-		manager.ProcessLoadingIndicatorCommand(new Command(), null, true);
-		// Forcing the close hides the indicator at once, while its callback runs on the next
-		// frame, taking done to 2.
+		var abandoned = new Command();
+		manager.ProcessLoadingIndicatorCommand(abandoned, null, true);
+		// Forcing the close hides the indicator at once, while its callback waits for the next
+		// frame, taking done to 2 there and only there. The abandoned command is not processed
+		// any further once the indicator is closed.
 		manager.StartCoroutine(manager.ForceCloseLoadingIndicatorScreen(() => done++));
 		Assert.False(manager.IsLoadingIndicatorShown);
+		Assert.Equal(1, done);
+		int abandonedProcessed = abandoned.processed;
 		Engine.Frame();
 		Assert.Equal(2, done);
+		Engine.Run(1f);
+		Assert.Equal(2, done);
+		Assert.Equal(abandonedProcessed, abandoned.processed);
+		Assert.False(manager.IsLoadingIndicatorShown);
 	}
 
 	[Theory]
@@ -114,6 +131,8 @@
 	[InlineData(1, false, 1)]
 	[InlineData(-1, false, 0)]
 	[InlineData(-1, true, null)]
+	[InlineData(0, true, 0)]
+	[InlineData(1, true, 1)]
 	public void DialogButtonClosesAndAnswersItsIndex(int click, bool disableBackKey, int? answer)
 	{
 		var manager = Start();
@@ -122,6 +141,7 @@
 		var dialog = (UICommonDialog)manager.Top;
 		// A negative click means the back key. It answers 0, the first button, unless
 		// disableBackKey is set; then nothing is answered and the dialog stays as the only screen.
+		// A button click answers its index and closes the dialog whether or not disableBackKey is set.
 		if (click < 0)
 		{
 			dialog.OnBackKey();
@@ -132,5 +152,26 @@
 		}
 		Assert.Equal(answer, clicked);
 		Assert.Equal(answer == null ? 1 : 0, manager.Screens.Count);
+		if (answer == null)
+		{
+			Assert.Same(dialog, manager.Top);
+		}
+	}
+
+	[Fact]
+	public void DisabledBackKeyStillLetsAButtonAnswer()
+	{
+		var manager = Start();
+		int? clicked = null;
+		UICommonDialog.Show("?", UICommonDialog.ButtonStyle.Negative, "No", UICommonDialog.ButtonStyle.Positive, "OK", i => clicked = i, true);
+		var dialog = (UICommonDialog)manager.Top;
+		// The ignored back key must not leave the dialog stuck: a button click afterwards still
+		// answers with its index and closes it.
+		dialog.OnBackKey();
+		Assert.Null(clicked);
+		Assert.Same(dialog, manager.Top);
+		dialog.OnClickButton(1);
+		Assert.Equal(1, clicked);
+		Assert.Empty(manager.Screens);
 	}
 }
